A trainee can be flattened into a fixed-order row with ToArray(), and one field can be read by column name, but nothing goes the other way. A row cannot be turned back into a trainee, a single field cannot be set by the same column name, and callers cannot ask which column names the row holds or in what order. The name-to-field mapping also exists only inside one long switch, apart from the enum mapping, so the two can drift. Rebuilding a trainee from a row, setting a field by column name, and listing the row's column names should all work, and all of them should agree with what ToArray already returns.

Today the class has two ways to address a field. UpdateInfo and GetData work on TraineeInfo values and map BriefScore to ScoreList, DetailScore to Score, BriefDisaster to DisasterList and DetailDisaster to Disaster. ToArray(String columnName) works on strings, and it does so through a separate switch of seventeen cases. Each case builds a one-element array from a property, and any other name falls through to default and returns null. Those are two parallel hand-written mappings over the same fields. Nothing ties them together except care.

The row form has the same problem. ToArray() hard-codes fifteen properties, from ID through DisasterList. Its order is documented only in its summary comment, and no code can use that order. A caller that has stored or displayed such a row has no way to read it back into a Trainee. It also cannot get header names that line up with the values. Writing a field by its column name means writing a third switch somewhere else.

I want one table to be the single source for column names. It should hold a dictionary from each column name ToArray(String) accepts to its TraineeInfo value, with "ScoreList" going to BriefScore, "DisasterList" to BriefDisaster, "Score" to DetailScore and "Disaster" to DetailDisaster. Next to it goes an array of the fifteen row column names in ToArray() order. Once these exist, reading a column becomes a lookup plus GetData, and writing one becomes a lookup plus UpdateInfo. The enum switches in UpdateInfo and GetData stay the only place where a TraineeInfo value meets a property. The string layer sits on top of them and touches a property itself only where ToArray() reads ID directly.

A different route would be to add setter branches to the existing string switch, or to write a new switch for FromArray. That would make three or four parallel mappings, the very drift the task wants gone. Reflection on property names is another option, but it would not give the BriefScore/ScoreList renaming for free. It would also start accepting UnitCkpt, Index and HandlerID, which ToArray(String) deliberately rejects. An explicit table keeps today's exact set of names and makes that set plain to read.

ToArray(String) becomes: look up the name, and if it is found, return a one-element array holding GetData of the mapped value, otherwise return null. One detail matters here. A switch on a null string falls to default and returns null. Dictionary.TryGetValue with a null key throws instead. So a small private helper checks for null before the lookup, and ToArray(null) still returns null. The dictionary uses StringComparer.Ordinal, which keeps the documented rule that names must match exactly, including case.

ToArray() should read its order from the same name array, so FromArray can never disagree with it. There is a catch in the current body: it calls ID.ToString(), and the summary promises that a null ID throws. If every slot simply went through GetData, that throw would silently vanish. So the new body keeps row[0] = ID.ToString() explicitly and fills slots 1 through 14 from GetData. That relies on "ID" staying first in the name array, and a comment says so. The result length is still RowColumns.Length, which is 15, so the existing length assertion still holds.

For reading back, UpdateFromArray writes a row onto an existing trainee, and FromArray builds a fresh one and calls it. The row must hold exactly as many values as ToArray() produces. A shorter or longer array most likely comes from a different layout, and filling part of it would put values in the wrong fields without any warning. So it throws ArgumentException with the expected and actual counts, and ArgumentNullException for a null row. Null entries inside the row are fine, because ToArray() itself can emit them for any field but ID. Fields outside the row (UnitCkpt, Score, Disaster, Index, HandlerID) are left as they are. On a fresh trainee that means their defaults.

For single fields, UpdateColumn takes a column name and a value and returns a Boolean. It returns true when the name was known and the field set, and false when nothing changed. I choose a distinct name rather than overloading UpdateInfo with a String first parameter. The enum overload is already called in loops over Enum.GetValues, and two overloads that differ only in the key's type are easy to misread at a call site. The Boolean mirrors how ToArray(String) signals an unknown name with null. That lets a caller spot a typo without exceptions.

UnitCkpt is the edge case to settle on purpose. ToArray("UnitCkpt") returns null today, and a test pins that down. If UpdateColumn accepted "UnitCkpt", a caller could write a column it can never read back by name. So UnitCkpt is kept out of the table, and UpdateColumn("UnitCkpt", ...) returns false. The enum path through UpdateInfo(TraineeInfo.UnitCkpt, ...) still works exactly as before.

GetColumnNames returns the fifteen row names in order. It returns a clone, so no caller can reorder or overwrite the static array and with it change what every later ToArray() and FromArray does.

Here are some concrete values. Take a row of the strings "0" through "14". Today there is no call that accepts it. With the new code, FromArray gives a trainee with ID "0", PerID "1", Name "3", CkptSet "12", ScoreList "13" and DisasterList "14", while Score and UnitCkpt stay null. Calling ToArray() on that trainee gives the same fifteen strings in the same order, and GetColumnNames()[13] is "ScoreList". A fourteen-element row throws ArgumentException with the message "Expected 15 values but got 14.".

Two more inputs show the name handling. UpdateColumn("Score", "-1") sets Score to "-1", returns true, and makes GetScoreObject return null, exactly as CleanScoreObject would. UpdateColumn("score", "x") returns false and changes nothing, because lookups are case-sensitive. ToArray("Disaster") still gives a one-element array holding Disaster, and ToArray("Index") still gives null.

The new code needs System.Collections.Generic for the dictionary, so that import goes at the top. The header comment lists what the class offers, so it has to mention the read-back and by-name write. No caller-visible result of ToArray(), ToArray(String), UpdateInfo or GetData changes. The existing constructions with object initializers are untouched, since no constructor is added.

Tests should pin down a few things. A round trip through FromArray(t.ToArray()) should equal ToArray() of the original. GetColumnNames() should be fifteen names whose ToArray(name)[0] equals the matching row slot. UpdateColumn should return false for "UnitCkpt", for a wrong-case name and for null. FromArray should throw on a wrong row length. And ToArray() should still throw when ID is null.

@@ -4,10 +4,13 @@
  * TraineeInfo values to properties, so callers can write and read fields by enum: BriefScore maps
  * to ScoreList, DetailScore to Score, BriefDisaster to DisasterList and DetailDisaster to
  * Disaster. ToArray gives a fixed-order row of fields, or a single field chosen by column name.
- * The string "-1" serves as a cleared marker: CleanScoreObject writes it and GetScoreObject treats
- * it as no score.
+ * FromArray and UpdateFromArray read such a row back, GetColumnNames lists its column names, and
+ * UpdateColumn writes a single field by column name; one table holds the column-name mapping for
+ * all of them. The string "-1" serves as a cleared marker: CleanScoreObject writes it and
+ * GetScoreObject treats it as no score.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace STSP.Database
@@ -34,127 +37,106 @@
         public String Disaster { get; set; }
         public Int32 Index { get; set; }
         public String HandlerID { get; set; }
+        // Column names of the row that ToArray() returns, in order. "ID" must stay first.
+        private static readonly String[] RowColumns = new String[]
+        {
+            "ID",
+            "PerID",
+            "Account",
+            "Name",
+            "Gender",
+            "Birth",
+            "Email",
+            "Industry",
+            "Company",
+            "Department",
+            "JobTitle",
+            "Telephone",
+            "CkptSet",
+            "ScoreList",
+            "DisasterList"
+        };
+        // Every column name accepted by ToArray(String) and UpdateColumn. UnitCkpt is left out.
+        private static readonly Dictionary<String, TraineeInfo> ColumnMap = new Dictionary<String, TraineeInfo>(StringComparer.Ordinal)
+        {
+            { "ID", TraineeInfo.ID },
+            { "PerID", TraineeInfo.PerID },
+            { "Account", TraineeInfo.Account },
+            { "Name", TraineeInfo.Name },
+            { "Gender", TraineeInfo.Gender },
+            { "Birth", TraineeInfo.Birth },
+            { "Email", TraineeInfo.Email },
+            { "Industry", TraineeInfo.Industry },
+            { "Company", TraineeInfo.Company },
+            { "Department", TraineeInfo.Department },
+            { "JobTitle", TraineeInfo.JobTitle },
+            { "Telephone", TraineeInfo.Telephone },
+            { "CkptSet", TraineeInfo.CkptSet },
+            { "ScoreList", TraineeInfo.BriefScore },
+            { "DisasterList", TraineeInfo.BriefDisaster },
+            { "Score", TraineeInfo.DetailScore },
+            { "Disaster", TraineeInfo.DetailDisaster }
+        };
         /// <summary>
         /// Returns 15 values in fixed order, from ID through DisasterList. UnitCkpt, Score,
         /// Disaster, Index and HandlerID are left out. A null ID makes ID.ToString() throw.
+        /// The order is the one GetColumnNames gives and FromArray reads.
         /// </summary>
         public String[] ToArray() {
+            String[] row = new String[RowColumns.Length];
+            row[0] = ID.ToString();
+            for (Int32 i = 1; i < RowColumns.Length; i++)
+            {
+                row[i] = GetData(ColumnMap[RowColumns[i]]);
+            }
+            return (row);
+        }
+        /// <summary>
+        /// Column names must match property names exactly, including case. UnitCkpt, Index,
+        /// HandlerID, a null name and any other name return null rather than an array. A matched
+        /// field that is null comes back as a one-element array holding null.
+        /// </summary>
+        public String[] ToArray(String columnName) {
+            TraineeInfo info;
+            if (!TryGetColumn(columnName, out info)) { return (null); }
             return new String[]
             {
-                ID.ToString(),
-                PerID,
-                Account,
-                Name,
-                Gender,
-                Birth,
-                Email,
-                Industry,
-                Company,
-                Department,
-                JobTitle,
-                Telephone,
-                CkptSet,
-                ScoreList,
-                DisasterList
-        };
-        }
-        /// <summary>
-        /// Column names must match property names exactly, including case. UnitCkpt, Index,
-        /// HandlerID and any other name return null rather than an array. A matched field that is
-        /// null comes back as a one-element array holding null.
-        /// </summary>
-        public String[] ToArray(String columnName) {
-            switch (columnName)
-            {
-                case "ID":
-                    return new String[]
-                    {
-                        ID
-                    };
-                case "PerID":
-                    return new String[]
-                    {
-                        PerID
-                    };
-                case "Account":
-                    return new String[]
-                    {
-                        Account
-                    };
-                case "Name":
-                    return new String[]
-                    {
-                        Name
-                    };
-                case "Gender":
-                    return new String[]
-                    {
-                        Gender
-                    };
-                case "Birth":
-                    return new String[]
-                    {
-                        Birth
-                    };
-                case "Email":
-                    return new String[]
-                    {
-                        Email
-                    };
-                case "Industry":
-                    return new String[]
-                    {
-                        Industry
-                    };
-                case "Company":
-                    return new String[]
-                    {
-                        Company
-                    };
-                case "Department":
-                    return new String[]
-                    {
-                        Department
-                    };
-                case "JobTitle":
-                    return new String[]
-                    {
-                        JobTitle
-                    };
-                case "Telephone":
-                    return new String[]
-                    {
-                        Telephone
-                    };
-                case "CkptSet":
-                    return new String[]
-                    {
-                        CkptSet
-                    };
-                case "ScoreList":
-                    return new String[]
-                    {
-                        ScoreList
-                    };
-                case "DisasterList":
-                    return new String[]
-                    {
-                        DisasterList
-                    };
-                case "Score":
-                    return new String[]
-                    {
-                        Score
-                };
-                case "Disaster":
-                    return new String[]
-                    {
-                        Disaster
-                };
-                default:
-                    break;
-            }
-            return null;
+                GetData(info)
+            };
+        }
+        /// <summary>
+        /// Names of the 15 columns that ToArray() returns, in the same order.
+        /// </summary>
+        public static String[] GetColumnNames() {
+            return ((String[])RowColumns.Clone());
+        }
+        /// <summary>
+        /// Builds a trainee from a row in ToArray() order. UnitCkpt, Score, Disaster, Index and
+        /// HandlerID keep their defaults.
+        /// </summary>
+        public static Trainee FromArray(String[] row) {
+            Trainee trainee = new Trainee();
+            trainee.UpdateFromArray(row);
+            return (trainee);
+        }
+        /// <summary>
+        /// Writes a row in ToArray() order onto this trainee. The row must hold exactly 15 values;
+        /// fields outside the row are left as they are.
+        /// </summary>
+        public void UpdateFromArray(String[] row) {
+            if (row == null) { throw new ArgumentNullException(nameof(row)); }
+            if (row.Length != RowColumns.Length)
+            {
+                throw new ArgumentException("Expected " + RowColumns.Length + " values but got " + row.Length + ".", nameof(row));
+            }
+            for (Int32 i = 0; i < RowColumns.Length; i++)
+            {
+                UpdateInfo(ColumnMap[RowColumns[i]], row[i]);
+            }
+        }
+        private static Boolean TryGetColumn(String columnName, out TraineeInfo info) {
+            if (columnName == null) { info = default(TraineeInfo); return (false); }
+            return (ColumnMap.TryGetValue(columnName, out info));
         }
         public Score GetScoreObject() {
             // Null, "-1" and the empty string all mean no score. Any other text must be valid
@@ -231,6 +213,16 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Sets a field by the same column names that ToArray(String) accepts. Returns false and
+        /// changes nothing when the name is unknown, null or UnitCkpt.
+        /// </summary>
+        public Boolean UpdateColumn(String columnName, String value) {
+            TraineeInfo info;
+            if (!TryGetColumn(columnName, out info)) { return (false); }
+            UpdateInfo(info, value);
+            return (true);
         }
         /// <summary>
         /// Mirrors UpdateInfo's mapping. A TraineeInfo value with no case here returns null.
